Ident listener state goes wrong when it is stopped and started in quick succession. The outgoing thread can mark the identd as not running after a new listener is already up, so it can no longer be turned off and keeps holding the port. Stopping right after starting can likewise leave a listener open that nobody asked for, and a listener thread that dies on an error never releases its port. Stopping should always end the listener it applies to, a restart should be unaffected by its predecessor, and the running state should match reality.

The state of the identd lives in two static fields, `tcpListener` and `running`, and every listener thread there has ever been shares them. That is fine as long as one thread has completely gone before the next begins, but nothing guarantees it. `Stop` closes the listener, sets `tcpListener` to null and `running` to false, and returns without waiting for the thread. The thread itself sets `running` to false again in its `finally`, whenever it gets there.

The simplest failing sequence is `Stop` followed at once by `Start`. Call the first thread A and its socket L1. `Stop` closes L1 and leaves `running` false. `Start` sees false, sets `running` to true and launches thread B, which opens L2. Meanwhile A is woken by the closed socket, leaves through its catch and reaches the `finally`, which writes false. The final state is L2 listening on `IdentPort`, which is 113 by default, and `running` equal to false.

From there the damage sticks. `IsRunning` returns false. Setting `UseIdent` to false does nothing, because its second branch asks for `running` to be true, and a direct `Stop` returns at its first check. A further `Start` passes its guard, overwrites `tcpListener` with a third listener and tries to bind a port L2 still holds, which should fail. L2 is then no longer reachable through the field at all.

There is a variant when A is busy with a client at the moment of the stop. The loop reads the static `tcpListener` afresh on every accept. If B has already stored L2 there by the time A finishes its client, A simply starts accepting on L2, so two threads serve one listener. If the field is still null, A fails on the null reference and again ends by clearing `running`, which may by then belong to B.

The opposite order is broken too. `Start` sets `running` to true before the thread has created anything. If `Stop` arrives in that window, it finds `tcpListener` null, skips the close and sets `running` to false. The thread then carries on, creates the listener and blocks in accept. The identd was stopped, yet it listens, and `Stop` refuses to act because `running` is false.

The third gap is in the `finally`. It clears `running` but never closes the socket. If the thread ends for any reason other than `Stop`, for instance an unexpected exception while handling a client, the static field still refers to an open listener. `Stop` returns early, and the next `Start` probably cannot bind the port because the old socket is still open.

All three come from the same cause: the state says that a listener is running, but not which one. So I want each `Start` to create an object that stands for that run, owns its socket and remembers whether it has ended. I call it `ListenerRun`. The static field becomes `currentRun`, null when stopped, and replaces both old fields. A thread receives its run as an argument and never looks at another one.

The alternative the code suggests is to keep the flag and have `Stop` join the thread. I reject that, because the thread reports requests through `Invoke` on the main form, and `Stop` is probably called from the form's own thread in some cases. Joining there while the listener thread waits for the form would hang both. A lock around the existing two fields would not be enough either: it makes each write atomic, but a late thread would still clear a flag that no longer concerns it.

`ListenerRun` has two operations. `Open` creates and starts the socket, and returns null if the run has already ended. `Close` marks the run as ended and stops the socket if there is one. Both take the same private lock, so only two orders are possible. Either `Open` comes first and `Close` finds a socket to stop, or `Close` comes first and `Open` declines to create one. The lock covers only socket setup and teardown, with no call into the form, so it cannot take part in a hang.

Ending a run happens in one helper, `EndRun`, used by `Stop` and by the thread's `finally`. It closes the run and then clears `currentRun` only if that field still holds the same run, using `Interlocked.CompareExchange`. Closing comes before clearing, so whoever sees the identd as stopped also finds the socket released. Calling it twice for one run is harmless, since `Close` drops its reference the first time. `Start` uses the same primitive the other way round, installing its run only if the field is null, so two simultaneous calls still yield one thread.

Replaying the first sequence under the new lines: `Stop` takes run 1, closes L1 and sets `currentRun` to null. `Start` installs run 2 and thread B opens L2. Thread A arrives late in its `finally`, closes run 1 again with no effect, and compares `currentRun` with run 1. The field holds run 2, so it stays. `IsRunning` returns true, and a later `Stop` closes L2. With the stop arriving before the socket exists, run 1 is marked as ended, `Open` returns null and the thread returns without ever listening.

When A is in the middle of a client as the stop comes in, it finishes that client as it does today. Its next accept goes to its own local `listener`, which is stopped, so the call throws and the thread leaves through the existing catch. A failed bind also tidies up: `Open` stores the listener before calling `Start` on it, so `EndRun` closes it even though it never listened. `Open` throws in that case, and the exception lands in the same `try` as before.

What callers depend on stays put. `Start`, `Stop` and `IsRunning` keep their signatures, the setters keep their conditions and only ask `IsRunning()` instead of the flag, and the early return in `Stop` while a server is connecting is untouched. `IdentPort` is still read on the listener thread. The socket options are the same as now, so IPv4 and IPv6 clients are accepted as before. The comments that speak of the flag and of the shared listener have to follow.

A test should set `OnlyWhileConnecting` to false and `IdentPort` to a free high port, so that no privileged port is needed. It should call `Start`, `Stop` and `Start` back to back, allow the first thread time to leave, and then check that `IsRunning` is true and that a following `Stop` frees the port for a fresh bind. A second case calls `Stop` directly after `Start`, repeated many times, and checks that nothing listens afterwards. A third occupies the port first, checks that `IsRunning` falls back to false, and then frees the port and confirms that `Start` works.

@@ -1,9 +1,11 @@
 /*
  * Answers ident queries on a TCP port with a USERID line naming the user behind a connection.
  * Start launches one background thread that runs Run, which listens on a dual-stack IPv6 socket
- * and serves one client at a time. Stop closes the listener, which makes the blocking accept
- * throw, so Run leaves through its outer catch. The running flag is shared between the calling
- * thread and the listener thread and prevents a second listener. The UseIdent and
+ * and serves one client at a time. Each Start creates its own ListenerRun, which owns the socket
+ * of that run. Stop ends the current run, which makes the blocking accept throw, so Run leaves
+ * through its outer catch. currentRun is shared between the calling thread and the listener
+ * thread and prevents a second listener. A listener thread only touches the run it was started
+ * with, so one that leaves late cannot disturb its successor. The UseIdent and
  * OnlyWhileConnecting setters start or stop the listener immediately.
  */
 #region Using Directives
@@ -32,9 +34,61 @@
     internal static class Identd
     {
         /// <summary>
-        /// Created on the listener thread and closed by Stop from another thread.
-        /// </summary>
-        private static TcpListener tcpListener;
+        /// The run created by the latest Start, or null while the Identd is stopped. Written only
+        /// through Interlocked, because calling threads and listener threads both change it.
+        /// </summary>
+        private static ListenerRun currentRun;
+
+        /// <summary>
+        /// One run of the listener, from Start until Stop or until its thread ends. It owns the
+        /// socket of that run, so ending it never touches the socket of another run.
+        /// </summary>
+        private sealed class ListenerRun
+        {
+            private readonly object sync = new object();
+            private TcpListener tcpListener;
+            private bool ended;
+
+            /// <summary>
+            /// Open the listening socket, called on the listener thread
+            /// </summary>
+            /// <param name="port">Port to listen on</param>
+            /// <returns>The started listener, or null if the run has already ended</returns>
+            internal TcpListener Open(int port)
+            {
+                lock (sync)
+                {
+                    // Stop can arrive before the thread gets this far. Opening the socket then
+                    // would leave a listener nobody can stop.
+                    if (ended) return null;
+
+                    // Binding IPv6Any with IPv6Only turned off accepts both IPv4 and IPv6 clients
+                    // on one socket. The field is set before Start, so Close also releases a
+                    // socket that failed to bind.
+                    tcpListener = new TcpListener(IPAddress.IPv6Any, port);
+                    tcpListener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
+                    tcpListener.Start();
+
+                    return tcpListener;
+                }
+            }
+
+            /// <summary>
+            /// End the run and release its socket, can be called more than once
+            /// </summary>
+            internal void Close()
+            {
+                lock (sync)
+                {
+                    ended = true;
+
+                    if (tcpListener != null)
+                        tcpListener.Stop();
+
+                    tcpListener = null;
+                }
+            }
+        }
 
         internal static bool UseIdent
         {
@@ -44,8 +98,8 @@
                 useIdent = value;
                 // Starts the listener when ident is on and not limited to connection time, and
                 // stops it when ident is turned off.
-                if (useIdent && !running && !onlyWhileConnecting) Start();
-                else if (!useIdent && running) Stop();
+                if (useIdent && !IsRunning() && !onlyWhileConnecting) Start();
+                else if (!useIdent && IsRunning()) Stop();
             }
         }
 
@@ -57,8 +111,8 @@
                 onlyWhileConnecting = value;
                 // Turning OnlyWhileConnecting on while the listener runs does not stop it, because
                 // neither branch applies.
-                if (useIdent && !running && !onlyWhileConnecting) Start();
-                else if (!useIdent && running) Stop();
+                if (useIdent && !IsRunning() && !onlyWhileConnecting) Start();
+                else if (!useIdent && IsRunning()) Stop();
             }
         }
 
@@ -79,19 +133,18 @@
         internal static string IdentSys = "UNIX";
         internal static bool ShowIdentdRequests = true;
         internal static bool IdentUseUsername = true;
-        private static bool running;
 
         /// <summary>
         /// Start the Identd Listener
         /// </summary>
         internal static void Start()
         {
-            // running is set before the thread starts, so a repeated call cannot create a second
-            // listener.
-            if (running) return;
-
-            running = true;
-            var thread = new Thread(Run) { Name = "Identd" };
+            // The run is installed before the thread starts, and only if there is none, so a
+            // repeated call cannot create a second listener.
+            var run = new ListenerRun();
+            if (Interlocked.CompareExchange(ref currentRun, run, null) != null) return;
+
+            var thread = new Thread(() => Run(run)) { Name = "Identd" };
 
             thread.Start();
         }
@@ -102,7 +155,7 @@
         /// <returns>True if Identd is Running</returns>
         internal static bool IsRunning()
         {
-            return running;
+            return currentRun != null;
         }
 
         /// <summary>
@@ -110,7 +163,8 @@
         /// </summary>
         internal static void Stop()
         {
-            if (!running)
+            var run = currentRun;
+            if (run == null)
                 return;
 
             // With OnlyWhileConnecting set, the listener stays up while any server is still
@@ -121,31 +175,40 @@
                     if (server.IsConnecting)
                         return;
 
-            if (tcpListener != null) 
-                tcpListener.Stop();
-
-            tcpListener = null;
-            running = false;
+            EndRun(run);
+        }
+
+        /// <summary>
+        /// End a run, called by Stop and by the listener thread when it leaves
+        /// </summary>
+        /// <param name="run">The run to end</param>
+        private static void EndRun(ListenerRun run)
+        {
+            // The socket is released first, so the port is free once the Identd counts as stopped.
+            // currentRun is left alone if a later Start has already installed another run.
+            run.Close();
+            Interlocked.CompareExchange(ref currentRun, null, run);
         }
 
         /// <summary>
         /// Identd Listener 
         /// </summary>
-        private static void Run()
+        /// <param name="run">The run this thread serves</param>
+        private static void Run(ListenerRun run)
         {
             try
             {
-                // Binding IPv6Any with IPv6Only turned off accepts both IPv4 and IPv6 clients on
-                // one socket.
-                tcpListener = new TcpListener(IPAddress.IPv6Any, IdentPort);
-                tcpListener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
-                tcpListener.Start();
+                // The listener is kept in a local, so this thread never accepts on the socket of
+                // a later run.
+                var listener = run.Open(IdentPort);
+                if (listener == null) return;
                 
                 do
                 {
                     // Clients are handled one at a time on this thread, so a slow client delays
                     // the next one.
-                    var incoming = tcpListener.AcceptTcpClient();
+                    // Once the run has ended, this call throws and the thread leaves.
+                    var incoming = listener.AcceptTcpClient();
                     try
                     {
                     var remote = (IPEndPoint)incoming.Client.RemoteEndPoint;
@@ -270,8 +333,9 @@
             }
             finally
             {
-                // Clearing running here lets a later Start create a new listener.
-                running = false;
+                // Ending the run here releases the port whatever made the thread leave, and lets
+                // a later Start create a new listener.
+                EndRun(run);
             }
         }
     }
